Repositories built on this base give callers no say in when changes reach the database. Adding an object always saves straight away, so inserting a group costs one save per object and can leave half the group stored if a later save fails. Deleting never saves, so callers must remember a separate save, and with locking on nothing holds the lock across the two.

Let callers choose, per call, whether an add or delete saves immediately, and let them add a whole group with at most one save. Existing calls must keep behaving exactly as they do today.

The base class makes the save decision for its callers, and makes it differently for each operation. Add calls ObjectContext.AddObject and then SaveAllObjectChanges in the same call, with or without the lock. Delete and both DeleteAll methods only pass the objects on to ObjectContext and stop there. Nothing in a signature tells a caller which of the two habits applies, and neither habit can be changed for a single call.

The cost is clearest with several inserts. Take three new objects a, b and c. Today the only route through this class is Add(a), Add(b), Add(c), which runs SaveAllObjectChanges three times. If the third save throws, a and b have already gone through saves of their own, and the caller has to work out how to undo them. There is no way to say that the three belong together.

Deletes have the opposite gap. Delete(d) runs no save at all, so the caller follows it with SaveAllObjectChanges. DashboardRepository does exactly that: it calls base.Delete and then base.SaveAllObjectChanges. With _applyLock set, the delete itself takes no lock and the save, as the comment inside Add says, takes its own. Another thread can therefore get in between the two steps, which Add avoids for inserts by holding SyncLock over both.

The smallest thing that answers both gaps is a saveChanges argument on overloads of the existing methods, plus an AddAll that takes a sequence. The plain forms keep their present meaning: Add(x) still saves and Delete(x) still does not. I prefer overloads to an optional parameter, because changing the signature of a virtual method would break any subclass that overrides it, and would also break callers compiled against the old one.

I also consider a mutable setting on the repository that turns saving off until further notice. That would make the effect of Add(x) depend on what some earlier code did to the same instance, and forgetting to turn it back on would silently lose inserts. An argument on the call is visible at the place where it matters, and it suits a class whose _applyLock is already fixed for the lifetime of the instance.

All the new forms need the same sequence: take the lock if _applyLock is set, make the change, save if asked, release. Writing that out in five methods would repeat the branching Add carries now, so I put it in one private method, ApplyChange, which receives the change as an Action. The plain Add goes through it too, with saveChanges fixed to true, so the locking rule for adds stands in one place.

Locking stays safe because SaveAllObjectChanges, called from inside ApplyChange, re-enters a lock that the same thread already holds. The existing comment in Add explains this, and it moves to ApplyChange because that is where the nesting now happens. The same property lets AddAll call Add(newObject, false) inside its own ApplyChange: each inner call enters SyncLock again without blocking, and the lock is only released when the outer call finishes.

Overrides deserve care, since Add and Delete are virtual. Add(x, true) calls the one-argument Add rather than inserting by itself, so a subclass that customises Add still has its say. Delete(x, saveChanges) calls the virtual Delete for the same reason. Add(x, false) cannot go through the one-argument form, because that one saves, so it inserts directly. I make the two-argument Add virtual, so a subclass with special insert rules can apply them to the deferred case as well, and AddAll then follows.

With the new forms the earlier example reads differently. AddAll with a, b, c and true makes three AddObject calls and one SaveAllObjectChanges, all under one outer hold of SyncLock when _applyLock is set. With false it makes the three AddObject calls and no save. Delete(d, true) runs the delete and one save under the same hold, where today the caller needs two separate calls. Delete(d, false) leaves the save to the caller, just as Delete(d) does.

AddAll reads the whole sequence with ToList before it adds anything. The argument may well be a lazy query, possibly over this very context, and a query that fails halfway would otherwise leave some objects waiting in the context for the next save to pick up. Reading it inside the locked part means that such a query also runs under SyncLock. A null element is still a caller's mistake: GetType throws on it as it does in Add today, and objects added before it stay pending.

An empty sequence needs no special case. AddAll with nothing in it and saveChanges true still calls SaveAllObjectChanges, which should then write whatever else is pending in the context. That matches what the argument promises, and a save is about the context rather than about the objects just passed in. For the same reason Add(x) after a deferred Delete(d, false) probably sends both to the database, as Add(x) after Delete(d) already does.

Deferring a save over several calls is not isolation, and I do not want to suggest that it is. After Add(x, false) returns, the lock is free, and another thread that saves the same context may write x earlier than the caller expects. A caller who needs several inserts kept together under the lock should use AddAll. It also relies on ObjectContext returning the same context for the later save, which is probably so within one unit of work but should be checked against the provider.

Overload resolution is the other thing to check for existing code. Several repositories declare their own Delete taking an int, and DashboardContainersRepository has a DeleteAll taking an Int32 that calls DeleteAll(objectsToDelete). The new forms all take two arguments, so none of them is a candidate for those one-argument calls. Inside the two DeleteAll overloads, the static type of the parameter picks the matching one-argument version, so a query still goes down the IQueryable path.

Tests should count saves. Add(x) saves once, Add(x, false) not at all, AddAll of three with true once, and each delete form with true once and with false never. A subclass overriding the one-argument Add should see its override run for Add(x, true). With _applyLock set, a second thread trying to take SyncLock should wait until both the delete and its save are done. The class summary at the top also has to mention the choice, because its account of when saves happen would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Generic repository base that gets its Entity Framework context from ObjectContextProvider,
  * requested by the manager type, and wraps adding, deleting, refreshing and saving entities. Add
  * inserts the object under the entity set named after its runtime type and saves at once, while
- * Delete and DeleteAll call no save themselves. When _applyLock is set, saves and adds run under
- * the SyncLock that RepositoryBase keeps for the same manager type.
+ * Delete and DeleteAll call no save themselves. The overloads taking saveChanges, and AddAll,
+ * let the caller choose. When _applyLock is set, saves, adds and those overloads run under the
+ * SyncLock that RepositoryBase keeps for the same manager type.
  */
 #region
 
@@ -58,6 +59,38 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the change and then, when saveChanges is true, saves. With _applyLock set, one hold
+        /// of SyncLock covers both steps.
+        /// </summary>
+        private void ApplyChange(Action change, bool saveChanges)
+        {
+            if (_applyLock)
+            {
+                lock (RepositoryBase<TManager>.SyncLock)
+                {
+                    change();
+                    // SaveAllObjectChanges takes the same lock again; Monitor locks are re-entrant
+                    // on one thread, so this nested lock does not block.
+                    if (saveChanges)
+                    {
+                        SaveAllObjectChanges();
+                    }
+                }
+            }
+            else
+            {
+                change();
+                if (saveChanges)
+                {
+                    SaveAllObjectChanges();
+                }
+            }
+        }
+
+        #endregion
         #region Public Methods
 
         public void SaveAllObjectChanges()
@@ -78,21 +111,33 @@
 
         public virtual void Add(TEntity newObject)
         {
-            if (_applyLock)
-            {
-                lock (RepositoryBase<TManager>.SyncLock)
-                {
-                    ObjectContext.AddObject(newObject.GetType().Name, newObject);
-                    // SaveAllObjectChanges takes the same lock again; Monitor locks are re-entrant
-                    // on one thread, so this nested lock does not block.
-                    SaveAllObjectChanges();
-                }
+            ApplyChange(() => ObjectContext.AddObject(newObject.GetType().Name, newObject), true);
+        }
+
+        public virtual void Add(TEntity newObject, bool saveChanges)
+        {
+            if (saveChanges)
+            {
+                // Goes through the one-argument Add, so that an override of it still takes part.
+                Add(newObject);
             }
             else
             {
-                ObjectContext.AddObject(newObject.GetType().Name, newObject);
-                SaveAllObjectChanges();
-            }
+                ApplyChange(() => ObjectContext.AddObject(newObject.GetType().Name, newObject), false);
+            }
+        }
+
+        public void AddAll(IEnumerable<TEntity> newObjects, bool saveChanges)
+        {
+            ApplyChange(() =>
+            {
+                // The sequence is read to its end first, so that one which fails part way leaves
+                // none of its objects pending in the context.
+                foreach (var newObject in newObjects.ToList())
+                {
+                    Add(newObject, false);
+                }
+            }, saveChanges);
         }
 
         public virtual void Delete(TEntity obsoleteObject)
@@ -100,16 +145,31 @@
             ObjectContext.Delete(obsoleteObject);
         }
 
+        public void Delete(TEntity obsoleteObject, bool saveChanges)
+        {
+            ApplyChange(() => Delete(obsoleteObject), saveChanges);
+        }
+
         public void DeleteAll(IQueryable<TEntity> obsoleteObjects)
         {
             ObjectContext.DeleteAll(obsoleteObjects);
         }
 
+        public void DeleteAll(IQueryable<TEntity> obsoleteObjects, bool saveChanges)
+        {
+            ApplyChange(() => DeleteAll(obsoleteObjects), saveChanges);
+        }
+
         public void DeleteAll(IEnumerable<TEntity> objects)
         {
             ObjectContext.DeleteAll(objects);
         }
         
+        public void DeleteAll(IEnumerable<TEntity> objects, bool saveChanges)
+        {
+            ApplyChange(() => DeleteAll(objects), saveChanges);
+        }
+
         public void Refresh(TEntity Object)
         {
             // StoreWins overwrites the entity's current values with those read from the database,
